Startup and shutdown cleanup each carry their own copy of the logic that picks the default temp directory and cache roots, though they differ only in grace period. Keep that logic in one place so the two cannot drift apart, with cleanup behaviour unchanged.

CleanupForStartup and CleanupForShutdown have the same body. Each falls back to Path.GetTempPath() when tempDirectory is null, derives the cache roots from GetDefaultCacheDirectories when none are passed, takes DateTimeOffset.UtcNow and calls CleanupOwnedArtifacts. The single difference is the last argument, StartupMinimumAge or ShutdownMinimumAge. Anyone who changes how the roots are resolved has to remember to do it twice, and a missed copy would leave the two scans looking at different folders without any compile error.

I move the shared steps into one private method that takes the grace period as a parameter, and let both entry points call it with their own constant. Folding the defaults into CleanupOwnedArtifacts is the other obvious route, but that method takes a non-nullable tempDirectory and an explicit clock value, which is probably what makes it convenient to drive with fixed inputs. I would rather leave it alone. Merging the two entry points into one method with a flag would break whoever calls them by name, so their names, optional parameters and internal visibility stay.

The order of the steps matters a little. The temp directory has to be settled before the cache roots are derived, because GetDefaultCacheDirectories receives it, and the time is read after the roots are resolved. The shared method keeps both. With CleanupForShutdown("/tmp/a", null), the present lines pass "/tmp/a", the result of GetDefaultCacheDirectories("/tmp/a"), the current time and ShutdownMinimumAge; the new lines pass exactly the same four values. With CleanupForStartup(null, []), both versions use Path.GetTempPath() and keep the empty list, since only a null list triggers the fallback.

No caller has to change. A test should pin down that each entry point still uses its own grace period: an owned entry whose age lies between the two constants must survive one call and be deleted by the other. Passing an explicit temp directory and an empty cache list keeps such a test away from real user folders.

@@ -83,23 +83,29 @@
     internal static void CleanupForStartup(string? tempDirectory = null,
         IReadOnlyList<string>? cacheDirectories = null)
     {
+        CleanupWithMinimumAge(tempDirectory, cacheDirectories, StartupMinimumAge);
+    }
+
+    internal static void CleanupForShutdown(string? tempDirectory = null,
+        IReadOnlyList<string>? cacheDirectories = null)
+    {
+        CleanupWithMinimumAge(tempDirectory, cacheDirectories, ShutdownMinimumAge);
+    }
+
+    /// <summary>
+    /// Resolves the default roots for startup and shutdown alike, so the two differ only in the
+    /// grace period they pass.
+    /// </summary>
+    private static void CleanupWithMinimumAge(string? tempDirectory,
+        IReadOnlyList<string>? cacheDirectories,
+        TimeSpan minimumAge)
+    {
         tempDirectory ??= Path.GetTempPath();
         CleanupOwnedArtifacts(
             tempDirectory,
             cacheDirectories ?? GetDefaultCacheDirectories(tempDirectory),
             DateTimeOffset.UtcNow,
-            StartupMinimumAge);
-    }
-
-    internal static void CleanupForShutdown(string? tempDirectory = null,
-        IReadOnlyList<string>? cacheDirectories = null)
-    {
-        tempDirectory ??= Path.GetTempPath();
-        CleanupOwnedArtifacts(
-            tempDirectory,
-            cacheDirectories ?? GetDefaultCacheDirectories(tempDirectory),
-            DateTimeOffset.UtcNow,
-            ShutdownMinimumAge);
+            minimumAge);
     }
 
     internal static void CleanupOwnedArtifacts(string tempDirectory,
